If the panel is switched off and on again while hunahpu stands in its zone, the panel flag, cursor object, lights and system cursor all go back to normal, but the animator keeps the "state" value it had inside. The character can then stay stuck in the panel pose with nothing else active. Re-enabling should restore everything that walking out of the zone restores.

Two places put the scene back to its resting condition: OnEnable, and the branch that runs when hunahpu leaves the trigger. Both clear kran.panelOn, hide kran.curs, switch off f1 to f4 and show the system cursor. Only the leaving branch also calls anim.SetFloat("state", 0f). OnEnable never touches the animator, so its reset is incomplete. The cause is plain duplication: the same list is written out twice, and one copy lacks an entry.

Take a concrete case. With hunahpu in the zone, the program expects "state" to be -1 and lights such as f1 and f4 to be on. Now the component is disabled and enabled again without the character moving. Under the present code panelOn becomes false, the four lights go dark and the cursor returns, yet "state" is still -1. After the change the same sequence ends with "state" at 0 and everything else as before. Walking out normally gives 0 today and still gives 0, with the other values the same too.

Adding the one missing SetFloat call to OnEnable would cure the symptom, but it would leave two hand-kept lists that can drift apart again in exactly this way. I prefer one private method, ReleasePanel, holding the full reset and called from both places. It keeps the order the leaving branch already uses, so that path does the same work in the same sequence. I also considered resetting when the object is disabled, but that changes what happens at switch-off, which is a separate question; OnEnable already takes on the job of starting clean and only needs to finish it.

One consequence is worth noting: OnEnable also runs the first time the object becomes active, so "state" is now written as 0 at that point as well. That is the same value the leaving branch uses for rest, so it should be harmless, though it is worth checking that no scene activates the panel while something else is deliberately driving that parameter. OnEnable also now needs anim to be assigned. The leaving branch already relies on it without a guard, as both places do with kran and the lights, so I add no special handling. If the whole object is reactivated with hunahpu still inside, the physics engine probably reports a fresh entry afterwards, which would set the inside values again; the reset comes first and does not get in the way.

A test should bring hunahpu into the zone, confirm that "state" is -1, then disable and re-enable the panel and assert that "state" is 0 along with panelOn false, all four lights off and the cursor visible. A second check should walk hunahpu out normally and assert the same values, so that both routes to rest are held to one result.

@@ -34,8 +34,18 @@
 
     private void OnEnable()
     {
+        ReleasePanel();
+    }
+
+    /// <summary>
+    /// Puts kran, the animator, the lights and the system cursor back to how they are
+    /// while hunahpu is outside the trigger.
+    /// </summary>
+    private void ReleasePanel()
+    {
         kran.panelOn = false;
         kran.curs.SetActive(false);
+        anim.SetFloat("state", 0f);
         f1.enabled = false;
         f2.enabled = false;
         f3.enabled = false;
@@ -103,14 +113,7 @@
     {
         if (collision.gameObject == hunahpu)
         {
-            kran.panelOn = false;
-            kran.curs.SetActive(false);
-            anim.SetFloat("state", 0f);
-            f1.enabled = false;
-            f2.enabled = false;
-            f3.enabled = false;
-            f4.enabled = false;
-            Cursor.visible = true;
+            ReleasePanel();
         }
     }
 }
